A popup positioned by this behavior has exactly one place it can go. When that side of the target has no room, such as a Bottom popup on a control near the lower screen edge, WPF can only shift the popup, and it may end up covering the control it belongs to. Add an opt-in boolean property, FlipWhenClipped, settable from XAML and bindable, that lets the popup move to the opposite side of its target when more of it would be visible there. Popups that do not set it must be placed exactly as today.

The callback turns the two placement values into one point and hands WPF an array with a single CustomPopupPlacement in it. WPF uses that array as a list of alternatives to choose from, so a list of one leaves it no choice. If the point puts part of the popup off screen, the only remedy left is the shift that the comment above the return already mentions, and a shift moves the popup back towards its target.

Take a popup 200 wide and 60 high, with a target 40 wide and 20 high, placed Center and Bottom. The header says Bottom means fully below the target, so the Y offset is 20, and centering gives an X of -80. If the target sits right at the lower screen edge, the whole popup is below the visible area. The present lines offer only (-80, 20), so any correction has to push the popup up over the target. The free space above the target is never proposed.

WPF already measures how much of each candidate is visible and takes the best one, so the natural solution is to supply more candidates. Working out screen bounds inside the callback would repeat that job and would drag in monitor and DPI questions, since the callback gets only sizes and an offset. I therefore leave the choice to the framework and only describe the other sides.

The mirrored offsets need no second pass through the placement enums. Along either axis, the opposite side is the target size minus the popup size minus the current offset. For Bottom in the example that is 20 - 60 - 20 = -60, which is exactly the Top position. Starting from Top it is 20 - 60 + 60 = 20, which is Bottom again. A centered offset of -20 gives 20 - 60 + 20 = -20, so Center maps to itself and needs no special case. It also means an invalid placement value still fails where it does now, while the preferred point is being computed, before any mirroring happens.

With the option on, the example yields (-80, 20), (-80, -60), (-80, 20) and (-80, -60), because the horizontal mirror of -80 is 40 - 200 + 80 = -80. The repeats are harmless: they score the same as their twins and point to the same spot. Filtering them out would add branches for no visible gain. For a popup to the right and below, the four candidates are all different and cover the four corners, which matters when the target sits in a corner of the screen.

Order matters. The configured placement comes first, and WPF only moves on to a later candidate if it shows more of the popup, so a popup that fits stays where it was asked to be. The vertical flip comes next, then the horizontal one, then both together, so a flip along both axes is used only if neither single flip does as well. All four keep the horizontal primary axis that the single candidate has today, and the final shift still applies if no side has enough room.

The option has to be off by default. Some existing popups may rely on staying on their side and being shifted, and flipping them unasked would change layouts nobody touched. A boolean dependency property registered without metadata, in the same way as its neighbours, defaults to false, and in that case the callback returns the same one-element array with the same point and axis. Because the value is read inside the callback, a binding that changes it takes effect the next time the popup is positioned. The header comment speaks of one offset, which would no longer be the whole story, so it needs to mention the alternatives.

A test should pin down that the default gives exactly one candidate, equal to today's. With the option on, it should check that the first candidate is unchanged, that Top and Bottom swap, that a centered axis keeps its offset, and that a diagonal placement yields four distinct points. The actual choice near a screen edge belongs to WPF and is better checked by hand, with a target at the bottom of the screen and another in a corner.

@@ -1,8 +1,9 @@
 /*
  * Positions a Popup relative to its placement target. It switches the popup to custom placement
- * and supplies a callback that computes one offset from HorizontalPlacement and VerticalPlacement.
+ * and supplies a callback that computes an offset from HorizontalPlacement and VerticalPlacement.
  * Offsets are measured from the target's top-left corner: Top puts the popup fully above the
  * target, Bottom fully below it, and Center aligns their vertical midpoints.
+ * With FlipWhenClipped set, the opposite sides of the target are offered to WPF as alternatives.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -24,6 +25,11 @@
     typeof(VerticalPlacement),
     typeof(PopupPlacementBehavior));
 
+    public static readonly DependencyProperty FlipWhenClippedProperty = DependencyProperty.Register(
+    nameof(FlipWhenClipped),
+    typeof(bool),
+    typeof(PopupPlacementBehavior));
+
     public HorizontalPlacement HorizontalPlacement
     {
         get => (HorizontalPlacement)GetValue(HorizontalPlacementProperty);
@@ -34,6 +40,16 @@
     {
         get => (VerticalPlacement)GetValue(VerticalPlacementProperty);
         set => SetValue(VerticalPlacementProperty, value);
+    }
+
+    /// <summary>
+    /// Lets the popup move to the opposite side of its target when more of it is visible there.
+    /// Off by default, which keeps the popup on the configured side.
+    /// </summary>
+    public bool FlipWhenClipped
+    {
+        get => (bool)GetValue(FlipWhenClippedProperty);
+        set => SetValue(FlipWhenClippedProperty, value);
     }
 
     protected override void Initialize()
@@ -54,9 +70,29 @@
             Y = GetVerticalOffset(popupSize, targetSize, VerticalPlacement),
         };
 
-        // Returns a single candidate whose primary axis is horizontal; WPF may still shift the
-        // popup to keep it on screen.
-        return new[] { new CustomPopupPlacement(point, PopupPrimaryAxis.Horizontal) };
+        // The primary axis is horizontal; WPF may still shift the popup to keep it on screen.
+        var preferred = new CustomPopupPlacement(point, PopupPrimaryAxis.Horizontal);
+        if (!FlipWhenClipped)
+        {
+            return new[] { preferred };
+        }
+
+        // Swaps Left with Right and Top with Bottom; a centered offset mirrors to itself.
+        var mirrored = new Point
+        {
+            X = targetSize.Width - popupSize.Width - point.X,
+            Y = targetSize.Height - popupSize.Height - point.Y,
+        };
+
+        // WPF picks the candidate with the largest visible area and the earlier one on a tie, so
+        // the configured placement comes first.
+        return new[]
+        {
+            preferred,
+            new CustomPopupPlacement(new Point(point.X, mirrored.Y), PopupPrimaryAxis.Horizontal),
+            new CustomPopupPlacement(new Point(mirrored.X, point.Y), PopupPrimaryAxis.Horizontal),
+            new CustomPopupPlacement(mirrored, PopupPrimaryAxis.Horizontal),
+        };
     }
 
     private static double GetVerticalOffset(Size popupSize, Size targetSize, VerticalPlacement verticalPlacement)
